When help tip data goes wrong, this repository says too little to trace it. A repeated or empty entry in the tips list gives no position, saved entries that no longer match a tip vanish silently, a save without condition data resets everything unannounced, and a tip registered twice just shows up twice in the help menu. We want log messages that identify the offending entry in each case, a one-line summary after loading, and counts in the debug unlock message. Only logging should change: the resulting state, order, exceptions and save format stay as they are.

The repository rebuilds its conditions from a list that people author, then overlays whatever a save contains. Both inputs can be wrong without any mistake in this class, and the present code tells very little about it when they are. I want the log to answer which entry is at fault, because that is the first question anyone asks when a tip is missing from the help menu or appears there twice.

In NewGame each tip is put in the list and then passed to tipsConditionDictionary.Add. Suppose the authored list holds A, B, A. The third Add throws because the key is already there, and nothing in this class says that the entry at index 2 is the culprit. A null entry fails at the same call. With the new lines the log first says that the same tips appear twice, with index 2 and the import name of A, and then the same exception follows.

I do not need a separate counter for that position. The condition has just been appended to tipsConditions, and that list is cleared before the loop, so Count - 1 is the index of the entry in hand. I also keep Add as it is rather than skipping the bad entry. Skipping would turn a loud authoring mistake into a quiet one, and it would change what callers get, which is not the purpose here.

Loading has the larger gap. When a saved reference does not resolve, the loop just continues, so the loss leaves no trace. I give each loop an index that advances at the top, before any continue, and report the name of the saved list and the position. The index has to move first; otherwise every entry after a skipped one would be reported under the wrong number.

Take a save with five condition entries, where the one at index 3 no longer resolves, and two displayed entries that are both fine. Today that load restores four conditions and prints nothing about the fifth. Under the new lines there is one warning ending in tipsConditions[3], and then a summary reading conditions = 4 / 5, displayed = 2 / 2. The restored state is the same in both cases.

There is a second way for an entry to fail: the tip resolves, but Find has no condition for it. Find probably returns null then, with a warning of its own that cannot know a save was being read. I add the saved position at that point and leave the following call alone. In the first loop LoadDirect still receives the null and probably fails on it. In the second, the null still goes to RegisterDisplayedTips. The counters only include entries with a real condition, so the summary does not overstate the result.

Two whole-save cases also deserve a message. If the condition list is null, OnLoad returns right after NewGame, and the player is back to a fresh state; that becomes a warning. If the object is not the expected savedata type, the cast gives null and the next member access throws. I log the type that actually arrived, or null, and let that access throw as it does now. Returning early would hide a fault in whoever dispatched the savedata.

RegisterDisplayedTips appends whatever it gets. That is how a tip ends up listed twice, and a null in that list is likely to surface much later, when the help menu is built. The useful moment to speak up is the call itself, since the log's stack trace then points at the caller. I know that HelpTipsTriggerGeneral stores the result of Find in a field, so a null condition reaching this method from there is plausible, though I still have to check whether it registers that value.

I considered rejecting duplicates and nulls outright, which the method makes easy. But that would alter the displayed order and the saved sequence, and someone may depend on a repeated registration moving through. Reporting first shows whether it ever happens. IndexOf walks the list, which is acceptable because registering is a rare action on what is probably a short list. The comment there claims there is no duplicate check, so it has to be reworded.

The debug unlock needs care because of this. It registers every condition again on purpose, so with the new warning it would print one line for every tip already seen, and real warnings would drown. I make it append to displayedTipsList directly and count the repeats instead. With three tips, one of them already registered, the list still gains three items, and the message becomes DebugHelpTipsUnlocked. tips = 3, registered again = 1. Keeping the old text as the prefix means a search for it still works.

The messages pass this as context, so clicking one in the console selects the repository object. I build them by plain concatenation, as the existing messages do, and fall back to the word null when a condition has no Tips, because a diagnostic must not introduce an exception of its own. A saved displayed entry for a tip outside the list can produce more than one message; I accept that, since one gives the saved position and another marks the null being stored.

A test should pin down both the messages and the unchanged results. I would check that a duplicate entry logs its index and still throws, that an unresolved entry in the middle of a save is reported at its own index while later ones load, and that the summary counts agree. Registering the same condition twice should give one warning and two items. The debug unlock after a normal registration should give no duplicate warning, only its count.

@@ -50,6 +50,16 @@
                 var condition = new HelpTipsCondition();
                 condition.Tips = tips;
                 tipsConditions.Add( condition );
+
+                // Logged before Add throws, because its exception does not give the position in
+                // tipsList. The condition was just appended, so Count - 1 is that position.
+                if ( tips == null ) {
+                    Debug.LogError( "HelpTipsList has an empty entry. index = " + ( tipsConditions.Count - 1 ), this );
+                } else if ( tipsConditionDictionary.ContainsKey( tips ) ) {
+                    Debug.LogError( "HelpTipsList has the same tips twice. index = " + ( tipsConditions.Count - 1 )
+                        + ", Tips = " + tips.importName, this );
+                }
+
                 tipsConditionDictionary.Add( tips, condition );
             }
         }
@@ -151,7 +161,19 @@
         /// <summary>表示リストに登録.</summary>
         public void RegisterDisplayedTips( HelpTipsCondition condition )
         {
-            // Each call appends without a duplicate check, and IsDisplayed is not set here.
+            // Each call appends, even a null or an already registered condition; those cases are
+            // only logged. IsDisplayed is not set here.
+            if ( condition == null ) {
+                Debug.LogError( "Registered a null HelpTipsCondition. position = " + displayedTipsList.Count, this );
+            } else {
+                int first = displayedTipsList.IndexOf( condition );
+                if ( first >= 0 ) {
+                    Debug.LogWarning( "HelpTipsCondition is already registered. Tips = "
+                        + ( condition.Tips == null ? "null" : condition.Tips.importName )
+                        + ", first position = " + first, this );
+                }
+            }
+
             displayedTipsList.Add( condition );
         }
 
@@ -168,12 +190,18 @@
         {
             // Calls to this method are dropped unless UNITY_EDITOR or DEVELOPMENT_BUILD is
             // defined. Every tip is marked shown and appended again, even if already registered.
+            // Appends directly, so the intended repeats are counted instead of warned about.
+            int registeredAgain = 0;
             for ( int i = 0; i < tipsConditions.Count; ++i ) {
                 tipsConditions[ i ].IsDisplayed = true;
-                RegisterDisplayedTips( tipsConditions[ i ] );
-            }
-
-            Debug.Log( "DebugHelpTipsUnlocked" );
+                if ( displayedTipsList.Contains( tipsConditions[ i ] ) ) {
+                    ++registeredAgain;
+                }
+
+                displayedTipsList.Add( tipsConditions[ i ] );
+            }
+
+            Debug.Log( "DebugHelpTipsUnlocked. tips = " + tipsConditions.Count + ", registered again = " + registeredAgain );
         }
 
         public Savedata OnSave()
@@ -190,40 +218,76 @@
             // without condition data leaves a fresh state.
             NewGame();
             var load = ld as HelpTipsConditionRepositorySavedata;
+            if ( load == null ) {
+                // The access below still throws; this names what arrived instead.
+                Debug.LogError( "HelpTips savedata has an unexpected type. type = "
+                    + ( ld == null ? "null" : ld.GetType().Name ), this );
+            }
+
             if ( load.tipsConditions == null ) {
+                Debug.LogWarning( "HelpTips savedata has no condition data. All tips start undisplayed.", this );
                 return;
             }
 
-            // Saved entries whose tip no longer resolves are skipped; the rest are loaded into the
-            // freshly built condition for that tip in place, so the list and dictionary keep
-            // sharing one object.
+            // Saved entries whose tip no longer resolves are logged and skipped; the rest are
+            // loaded into the freshly built condition for that tip in place, so the list and
+            // dictionary keep sharing one object.
+            int conditionIndex = -1;
+            int conditionLoaded = 0;
             foreach ( var data in load.tipsConditions ) {
+                ++conditionIndex;
                 HelpTips tip;
                 Savedata.LoadReference( out tip, data.tips );
 
                 if ( tip == null ) {
                     // ファイルにあってデータベースにない
+                    WarnSavedEntry( "tipsConditions", conditionIndex, "refers to tips that no longer exist" );
                     continue;
                 }
 
                 var condition = Find( tip );
+                if ( condition == null ) {
+                    WarnSavedEntry( "tipsConditions", conditionIndex, "refers to tips missing from HelpTipsList" );
+                } else {
+                    ++conditionLoaded;
+                }
+
                 Savedata.LoadDirect( condition, data );
             }
 
             // Shown order is rebuilt from the saved sequence, so the help menu lists tips in the
             // order they were registered.
+            int displayedIndex = -1;
+            int displayedLoaded = 0;
             foreach ( var data in load.displayedTips ) {
+                ++displayedIndex;
                 HelpTips tip;
                 Savedata.LoadReference( out tip, data.tips );
 
                 if ( tip == null ) {
                     // ファイルにあってデータベースにない
+                    WarnSavedEntry( "displayedTips", displayedIndex, "refers to tips that no longer exist" );
                     continue;
                 }
 
                 var condition = Find( tip );
+                if ( condition == null ) {
+                    WarnSavedEntry( "displayedTips", displayedIndex, "refers to tips missing from HelpTipsList" );
+                } else {
+                    ++displayedLoaded;
+                }
+
                 RegisterDisplayedTips( condition );
             }
+
+            Debug.Log( "HelpTips loaded. conditions = " + conditionLoaded + " / " + ( conditionIndex + 1 )
+                + ", displayed = " + displayedLoaded + " / " + ( displayedIndex + 1 ), this );
+        }
+
+        /// <summary>Logs the position of a saved entry that cannot be restored.</summary>
+        void WarnSavedEntry( string listName, int index, string reason )
+        {
+            Debug.LogWarning( "HelpTips savedata entry " + reason + ". entry = " + listName + "[" + index + "]", this );
         }
 
         public Type GetSavedataType()
